The deposit confirmation screen spells out the same steps again and again when it fills its texts for each deposit status. The status label and summary are paired by hand in every case, the return-to-approve text is looked up separately each time, and the completion tracking call is written out in full for both outcomes. A wording or tracking change can easily reach one case and miss another. Please remove this repetition so each step is stated once. Every status must keep showing exactly the texts it shows today and sending the same tracking values.

The code that prepares this screen mostly does one small thing over and over: it looks up a localized status label, assigns it to DepositStatus, then looks up a localized summary and assigns it to StatusSummary. I count that pair six times in the code I am about to touch: two Declined cases, two immediate PendingCustomerApproval cases, one PendingIxtavoApproval case, and the final branch that marks a deposit complete. Only the two keys change from one to the next.

On top of that, three of those cases go on to set ReturnToApprove, always from the same key, Deposit_ConfirmDeposit_ReturnToApprove. The two tracking calls follow the same pattern: both pass "mobile deposits", "complete" and "deposits", and differ only in the third argument, which is the acknowledgement value in one and the success value in the other.

None of this is wrong today, but it hides the part that matters. The formatting varies from copy to copy, with some lookups on one line and others wrapped over two or three, so two cases that do the same thing look different. Someone comparing the two PendingCustomerApproval cases has to read past that layout to notice that the status key is shared while the summary key is not. The cause is simply that the assignments live inline in each case, with no single place that says what filling in a status means.

I want three small private methods. SetStatusTexts takes a status key and a summary key and makes the two assignments. SetStatusTextsWithReturnToApprove calls it and then sets ReturnToApprove from its fixed key. TrackDepositComplete takes the one tracking value that varies and supplies the other three. Each case then reads as a choice of keys, which is the only real decision it makes.

The more ambitious route is to merge the two status switches into one. I decide against it because the cases are not equivalent. One PendingCustomerApproval case uses PendingCustomerApproval_StatusSummary for its summary while the other uses Deposit_ReviewDeposit_PendingCustomerApprovalStatusSummary, and the first also sets ShouldShowStatusSummary and a margin. A merged switch needs conditions inside its cases to keep those apart, which swaps repetition for branching and makes it easier to show the wrong summary.

I also consider a table from status to keys. It has the same trouble: the same status maps to different keys depending on the path, and the completed branch uses PendingCustomerApproval with a third pair, Deposit_Confirmation_CompletedStatus and Deposit_Confirmation_Info. The table needs a compound key for a handful of entries and pulls the texts away from the flags set beside them. Keeping the keys at the call site leaves each case readable on its own and searchable by key.

A single method with an optional flag for the return text is another possibility, but a bare true at the end of a call says little. Two names make the difference plain. It matters because Declined and the completed branch do not assign ReturnToApprove at all, and they must go on leaving it alone rather than clearing it. Since only the longer method touches that property, those two branches stay out of its way.

Take a deposit with IsImmediate true and status Declined. At present either Declined case puts the text for Deposit_ReviewDeposit_DeclinedStatus into DepositStatus and the text for Deposit_ReviewDeposit_DeclinedStatusSummary into StatusSummary. Afterwards both pass those same two keys to SetStatusTexts, and the same two properties receive the same two texts. The case that also sets ShouldShowStatusSummary to true still does so first, just before the texts.

Now take a non-immediate deposit in PendingCustomerApproval. Today DepositStatus gets the text for Deposit_Confirmation_CompletedStatus, StatusSummary gets the one for Deposit_Confirmation_Info, IsComplete becomes true, and the tracking call carries "mob|mobile deposits|deposit success" as its third argument. With the helpers the sequence is identical: texts, then IsComplete, then tracking, with the same four arguments. An immediate deposit still has IsComplete set to false and still sends "mob|mobile deposits|deposit acknowledgement".

Order deserves care because these are bound properties, and each assignment probably raises a change notification. The current copies always set DepositStatus before StatusSummary, and ReturnToApprove after both where it applies. I keep precisely that order inside the helpers, and each lookup still happens right before its own assignment. The margin in the PendingCustomerApproval case continues to be set after the texts, so a bound view sees the changes arrive in the sequence it does now.

The new methods are private, so nothing outside the class gains or loses a member. The check image and review deposit view models both navigate here with a Deposit, and that keeps working untouched because no public signature or parameter changes. I leave TrackDepositComplete as an instance method, since it sits next to two others that need the instance, and nothing is gained from singling it out. The comment about immediate deposits being tracked as an acknowledgement remains true, so it can stay as it is.

The main risk is a swapped or mistyped key, which the compiler cannot catch because both parameters are strings. A test should use a language provider that returns the key itself and then check DepositStatus and StatusSummary for each status on each path, including the two different PendingCustomerApproval summaries. It should also pin that ReturnToApprove is filled for the approval cases that set it today and stays at its earlier value for Declined and for the completed branch. Checking the tracking values depends on whether that provider can be observed from a test, which still has to be looked into; failing that, the two call sites are short enough to verify by reading.

@@ -402,8 +402,8 @@
                         {
                             case PeltaLio.Shared.Enums.DepositStatus.Declined:
                                 ShouldShowStatusSummary = true;
-                                DepositStatus = _languageProvider["Deposit_ReviewDeposit_DeclinedStatus"];
-                                StatusSummary = _languageProvider["Deposit_ReviewDeposit_DeclinedStatusSummary"];
+                                SetStatusTexts("Deposit_ReviewDeposit_DeclinedStatus",
+                                    "Deposit_ReviewDeposit_DeclinedStatusSummary");
                                 // Declined swaps the constructor's default summary style for
                                 // SecondaryContent. The other statuses keep whatever style is
                                 // already set.
@@ -435,14 +435,9 @@
                                 break;
                             case PeltaLio.Shared.Enums.DepositStatus.PendingCustomerApproval:
                                 ShouldShowStatusSummary = true;
-                                DepositStatus =
-                                    _languageProvider["Deposit_ReviewDeposit_PendingCustomerApproval"];
-
-                                StatusSummary =
-                                    _languageProvider["PendingCustomerApproval_StatusSummary"];
-                                ReturnToApprove =
-                                    _languageProvider[
-                                        "Deposit_ConfirmDeposit_ReturnToApprove"];
+                                SetStatusTextsWithReturnToApprove(
+                                    "Deposit_ReviewDeposit_PendingCustomerApproval",
+                                    "PendingCustomerApproval_StatusSummary");
                                 // Thickness arguments are left, top, right and bottom. On iOS
                                 // phones the content below the summary is pulled up 20 units;
                                 // every other category and idiom keeps a zero margin.
@@ -462,44 +457,31 @@
                         switch (deposit.Status)
                         {
                             case PeltaLio.Shared.Enums.DepositStatus.Declined:
-                                DepositStatus = _languageProvider["Deposit_ReviewDeposit_DeclinedStatus"];
-                                StatusSummary =
-                                    _languageProvider["Deposit_ReviewDeposit_DeclinedStatusSummary"];
+                                SetStatusTexts("Deposit_ReviewDeposit_DeclinedStatus",
+                                    "Deposit_ReviewDeposit_DeclinedStatusSummary");
                                 break;
                             case PeltaLio.Shared.Enums.DepositStatus.PendingIxtavoApproval:
-                                DepositStatus =
-                                    _languageProvider["Deposit_ReviewDeposit_PendingIxtavoApproval"];
-                                StatusSummary =
-                                    _languageProvider["Deposit_ReviewDeposit_PendingStatusSummary"];
-                                ReturnToApprove =
-                                    _languageProvider[
-                                        "Deposit_ConfirmDeposit_ReturnToApprove"];
+                                SetStatusTextsWithReturnToApprove(
+                                    "Deposit_ReviewDeposit_PendingIxtavoApproval",
+                                    "Deposit_ReviewDeposit_PendingStatusSummary");
                                 break;
                             case PeltaLio.Shared.Enums.DepositStatus.PendingCustomerApproval:
-                                DepositStatus =
-                                    _languageProvider["Deposit_ReviewDeposit_PendingCustomerApproval"];
-                                StatusSummary =
-                                    _languageProvider[
-                                        "Deposit_ReviewDeposit_PendingCustomerApprovalStatusSummary"];
-                                ReturnToApprove =
-                                    _languageProvider[
-                                        "Deposit_ConfirmDeposit_ReturnToApprove"];
+                                SetStatusTextsWithReturnToApprove(
+                                    "Deposit_ReviewDeposit_PendingCustomerApproval",
+                                    "Deposit_ReviewDeposit_PendingCustomerApprovalStatusSummary");
                                 break;
                         }
                     }
                     // Immediate deposits are never marked complete and are tracked as an
                     // acknowledgement, unlike the success event sent for the completed case below.
                     IsComplete = false;
-                    AnalyticsServiceProvider.GetAnalyticsForTransferSstTrack("mobile deposits", "complete",
-                        "mob|mobile deposits|deposit acknowledgement", "deposits");
+                    TrackDepositComplete("mob|mobile deposits|deposit acknowledgement");
                 }
                 else if (deposit.Status == PeltaLio.Shared.Enums.DepositStatus.PendingCustomerApproval)
                 {
-                    DepositStatus = _languageProvider["Deposit_Confirmation_CompletedStatus"];
-                    StatusSummary = _languageProvider["Deposit_Confirmation_Info"];
+                    SetStatusTexts("Deposit_Confirmation_CompletedStatus", "Deposit_Confirmation_Info");
                     IsComplete = true;
-                    AnalyticsServiceProvider.GetAnalyticsForTransferSstTrack("mobile deposits", "complete",
-                        "mob|mobile deposits|deposit success", "deposits");
+                    TrackDepositComplete("mob|mobile deposits|deposit success");
                 }
 
                 // Read after the status branches, so any fee written into the deposit above is the
@@ -517,6 +499,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills the status label and then its summary from their localization keys. ReturnToApprove
+        /// is left as it was.
+        /// </summary>
+        private void SetStatusTexts(string statusKey, string summaryKey)
+        {
+            DepositStatus = _languageProvider[statusKey];
+            StatusSummary = _languageProvider[summaryKey];
+        }
+
+        /// <summary>
+        /// Does what SetStatusTexts does and then fills ReturnToApprove, whose text is the same for
+        /// every status that shows it.
+        /// </summary>
+        private void SetStatusTextsWithReturnToApprove(string statusKey, string summaryKey)
+        {
+            SetStatusTexts(statusKey, summaryKey);
+            ReturnToApprove = _languageProvider["Deposit_ConfirmDeposit_ReturnToApprove"];
+        }
+
+        /// <summary>
+        /// Sends the completion tracking call. Only the page name differs between an acknowledged
+        /// and a successful deposit.
+        /// </summary>
+        private void TrackDepositComplete(string pageName)
+        {
+            AnalyticsServiceProvider.GetAnalyticsForTransferSstTrack("mobile deposits", "complete",
+                pageName, "deposits");
         }
 
         /// <summary>
